The Bluetooth LE communication class for LabelWriter printers spells out the same rules several times. Roll validity is decided separately for status replies and for advertisement updates, the SKU-to-label match is written twice, and five protocol event handlers repeat one sender check and re-raise. The age limit for a status reply also doubles as the bay value that marks a roll invalid, so tuning one would silently alter the other. We want each rule stated once and the two meanings of that number separated, with results, events and member names unchanged for callers.

The class learns about the loaded roll in two ways, and each way carries its own copy of the decision that sets RollValidity. UpdateConsumable tests the bay status against a cast of STALESTATUSSECONDS, then a null CurrentConsumable, then falls through to Valid. UpdateStatusInfo tests the same cast against StatusResult.MainBayStatus, then BAYSTATUS_EMPTY, then falls through to Valid. The comment over the second copy even says it follows the same rule as the first, which is a sign that the rule belongs in one place.

The two copies are not identical, and that is the part I have to respect. They agree on the Invalid test and on its priority, but they disagree on what an absent roll means. On the advertisement side a roll is absent when no consumable is known. On the status side it is absent when the bay reports empty. If I merged them carelessly and picked one definition, one of the two paths would start giving different answers.

So the shared piece takes the bay status and a flag that says whether the caller considers the roll absent. GetRollValidity owns the order: the invalid bay value wins, then absence gives NotPresent, and everything else is Valid. Each caller supplies its own notion of absence, with a short comment beside it. The difference is then stated at the two call sites, where a reader needs it, and no longer has to be found by comparing two branches written in different shapes.

A concrete input shows why the flag matters. Take a SKU that matches nothing in the label list, with the bay reported as BAYSTATUS_GOOD. Through a status reply, the present lines set CurrentConsumable to null and still arrive at Valid, because the bay is not empty. Through UpdateConsumable with a null consumable and the same bay status, they arrive at NotPresent. In the new form the status path passes false and gets Valid, while the other path passes true and gets NotPresent, so both answers stay as they are.

The other input worth walking through is a bay value of 10. At present both copies cast STALESTATUSSECONDS to EBayStatus, match it first and set Invalid, even if UpdateConsumable is holding a perfectly good consumable. With GetRollValidity the first comparison matches as well and returns Invalid before the flag is looked at. The flag is now computed in advance in both callers, but it is only a null check or an enum comparison, so computing it early has no side effect.

That cast is a small trap of its own. STALESTATUSSECONDS is an age limit in seconds, and its own summary admits that it is also reused as a bay value. Anyone who decides that a reply should stay fresh for 15 seconds would, without noticing, stop value 10 from marking a roll Invalid and make 15 do it. I give the bay value its own constant, INVALID_BAYSTATUS, still equal to 10, and leave the age limit at 10. The numbers match today, but nothing ties them together any more.

I would prefer to use a named EBayStatus member there, if one exists for that value. Whether it does still has to be checked in the enum, and guessing a name would risk code that does not build. A cast constant with a clear name and summary gives the same protection, and it can be pointed at a proper member later by changing one line.

The label lookup is the second repeated rule. Both UpdateStatusInfo and UpdateAdvertisementData ask LabelInfoFactory for the list that belongs to DriverName and take the first entry whose SKU matches. FindLabelInfo holds that expression, and the two places pass in InsertedSKU or the advertised LabelSKU. An unmatched SKU still gives null, because FirstOrDefault is still what decides. The one mechanical difference is that the SKU is read once, before the search, where the lambda reads it again for each entry it compares. For an ordinary property that gives the same match, and it means that one search compares against one value throughout.

I keep FindLabelInfo private. The twin-roll subclass does a similar lookup of its own before it calls UpdateConsumable, and it falls back to the base UpdateAdvertisementData in other cases. It could share the helper one day, but that would widen what this class offers to subclasses and would mean touching a second file. UpdateConsumable and UpdateAdvertisementData keep their signatures, so the subclass goes on compiling and getting the same results.

While I am in UpdateStatusInfo, the InRange branch can go too. It is an if and else that assign true and false from one condition, so I assign the condition directly. An ErrorID of ConnectionFailure makes the second comparison false, and InRange becomes false in both forms. Any ID other than the two link failures gives true in both. The setter is still called exactly once per reply with the same value, so any notification that it raises has the same cause as before.

The largest repetition is in the five protocol event handlers. Each one compares CommunicationProtocol with the sender, returns when they differ, and otherwise raises the matching event with this object as the sender. Only the event differs. ForwardProtocolEvent takes the event's delegate along with the sender and the context, and it holds the check and the null-safe invocation. Each handler shrinks to a single expression that names the event it forwards.

I considered removing the handlers altogether and subscribing with lambdas, and decided against it. A lambda has to be stored in a field before it can be unsubscribed, so five methods would turn into five fields and detaching would become easier to get wrong. Keeping the named methods means that whatever attaches and detaches them needs no attention. The delegate is now read just before the sender check instead of just after it. That could only matter if a subscriber changed within that tiny gap, and a null-conditional raise already works on a snapshot of the delegate.

Comments need the same care as the code. The summary on STALESTATUSSECONDS must stop claiming the second use, and the remark in UpdateAdvertisementData about the stale value should name INVALID_BAYSTATUS, since staleness no longer has anything to do with it. The warning that the sender must match the left or right track moves into the shared forwarder, so that it is still found next to the check it explains.

Tests should pin the places where the two paths differ and where they agree. For UpdateConsumable that means bay value 10 with a consumable present giving Invalid, a null consumable with a good bay giving NotPresent, and a known consumable with a good bay giving Valid. For a status reply it means an empty bay giving NotPresent and an unknown SKU in a good bay giving Valid. For the forwarded events, one case per event should show that a matching sender raises exactly that event with the communication object as sender, and that a foreign sender raises nothing. The per-event cases matter most, because passing the wrong event to the forwarder would still compile.

@@ -60,10 +60,14 @@
         private bool _inRange;
 
         /// <summary>
-        /// Used as an age limit in seconds by CheckInRangeAsync, and also cast to EBayStatus as the
-        /// bay value that marks a roll Invalid.
+        /// Used as an age limit in seconds by CheckInRangeAsync.
         /// </summary>
         private const int STALESTATUSSECONDS = 10;
+
+        /// <summary>
+        /// The bay value that marks a roll Invalid. It is independent of STALESTATUSSECONDS.
+        /// </summary>
+        private const EBayStatus INVALID_BAYSTATUS = (EBayStatus)10;
         #endregion Members (local)
         #region Constructors
         internal LabelWriterBLECommunication(IBLECommunicationsProtocol commsProtocol)
@@ -136,20 +140,8 @@
             LabelsRemaining = labelsRemaining;
             MediaStatus = bayStatus;
             IsLabelInfoUpdated = isLabelInfoUpdated;
-            // Status checks run in order. A media status equal to the value cast from
-            // STALESTATUSSECONDS marks the roll Invalid, even when a consumable is present.
-            // Otherwise a null consumable gives NotPresent, and anything else gives Valid.
-            if (bayStatus == (EBayStatus)STALESTATUSSECONDS)
-            {
-                RollValidity = ERollValidity.Invalid;
-                return;
-            }
-            if (CurrentConsumable == null)
-            {
-                RollValidity = ERollValidity.NotPresent;
-                return;
-            }
-            RollValidity = ERollValidity.Valid;
+            // Here a roll counts as absent when no consumable is known.
+            RollValidity = GetRollValidity(bayStatus, CurrentConsumable == null);
         }
 
         #endregion Public/Internal
@@ -235,20 +227,13 @@
         {
             // Every error ID except the two link-failure IDs counts as in range, including other
             // non-zero errors.
-            if (StatusResult.ErrorID != CommandResultStatus.EErrorID.CommunicationFailureX && StatusResult.ErrorID != CommandResultStatus.EErrorID.ConnectionFailure)
-            {
-                InRange = true;
-            }
-            else
-            {
-                InRange = false;
-            }
+            InRange = StatusResult.ErrorID != CommandResultStatus.EErrorID.CommunicationFailureX
+                && StatusResult.ErrorID != CommandResultStatus.EErrorID.ConnectionFailure;
             if (!string.IsNullOrEmpty(StatusResult.InsertedSKU))
             {
                 // The reported SKU is matched against the label list for the current driver name.
                 // An unknown SKU gives a null consumable, but _skuNumber still records it.
-                this.CurrentConsumable = LabelInfoFactory.GetLabelInfosForPrinter(DriverName)
-                    .FirstOrDefault(a => a.SKU == StatusResult.InsertedSKU);
+                this.CurrentConsumable = FindLabelInfo(StatusResult.InsertedSKU);
                 _skuNumber = StatusResult.InsertedSKU;
             }
             else
@@ -259,14 +244,20 @@
             }
             this.LabelsRemaining = StatusResult.RemainingLabelCount;
 
-            // Same stale and Invalid rule as UpdateConsumable, except that here NotPresent comes
-            // from an empty bay, not from a null consumable.
-            if (StatusResult.MainBayStatus == (EBayStatus)STALESTATUSSECONDS)
-                this.RollValidity = ERollValidity.Invalid;
-            else if (StatusResult.MainBayStatus == EBayStatus.BAYSTATUS_EMPTY)
-                this.RollValidity = ERollValidity.NotPresent;
-            else
-                this.RollValidity = ERollValidity.Valid;
+            // Unlike in UpdateConsumable, a roll counts as absent here when the bay is empty, so
+            // an unknown SKU in a good bay is still Valid.
+            this.RollValidity = GetRollValidity(StatusResult.MainBayStatus, StatusResult.MainBayStatus == EBayStatus.BAYSTATUS_EMPTY);
+        }
+
+        /// <summary>
+        /// The invalid bay value wins over everything else. Otherwise an absent roll gives
+        /// NotPresent, and the caller decides what absent means for its source of data.
+        /// </summary>
+        private static ERollValidity GetRollValidity(EBayStatus bayStatus, bool rollAbsent)
+        {
+            if (bayStatus == INVALID_BAYSTATUS)
+                return ERollValidity.Invalid;
+            return rollAbsent ? ERollValidity.NotPresent : ERollValidity.Valid;
         }
 
         #endregion Public Methods
@@ -292,6 +283,15 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Finds the label with the given SKU in the label list for the current driver name, or
+        /// returns null when nothing matches.
+        /// </summary>
+        private ILabelInfo<IPaperInfo> FindLabelInfo(string sku)
+        {
+            return LabelInfoFactory.GetLabelInfosForPrinter(DriverName).FirstOrDefault(a => a.SKU == sku);
+        }
 
         protected virtual void ApplyPrintParameters(IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParameters)
         {
@@ -709,50 +709,29 @@
 
         #region IBLECommunications Event Handlers
 
-        private void BLECommunications_CheckConnectEvent(object sender, IBLECommunicationContext e)
+        private void ForwardProtocolEvent(EventHandler<IBLECommunicationContext> handler, object sender, IBLECommunicationContext e)
         {
             // This needs to match the comms object (the track communication - left or right)
             if (CommunicationProtocol != sender)
                 return;
             // Pass along the event to whoever has subscribed to "me"
-            this.CheckConnectEvent?.Invoke(this, e);
-        }
-
-        private void BLECommunications_PrintStartEvent(object sender, IBLECommunicationContext e)
-        {
-            // This needs to match the comms object (the track communication - left or right)
-            if (CommunicationProtocol != sender)
-                return;
-            // Pass along the event to whoever has subscribed to "me"
-            this.PrintStartEvent?.Invoke(this, e);
-        }
-
-        private void BLECommunications_PrintStatusUpdateEvent(object sender, IBLECommunicationContext e)
-        {
-            // This needs to match the comms object (the track communication - left or right)
-            if (CommunicationProtocol != sender)
-                return;
-            // Pass along the event to whoever has subscribed to "me"
-            this.PrintStatusUpdateEvent?.Invoke(this, e);
-        }
-
-        private void BLECommunications_PrintStopEvent(object sender, IBLECommunicationContext e)
-        {
-            // This needs to match the comms object (the track communication - left or right)
-            if (CommunicationProtocol != sender)
-                return;
-            // Pass along the event to whoever has subscribed to "me"
-            this.PrintStopEvent?.Invoke(this, e);
-        }
-
-        private void BLECommunications_LinkSpeedTooSlowEvent(object sender, IBLECommunicationContext e)
-        {
-            // This needs to match the comms object (the track communication - left or right)
-            if (CommunicationProtocol != sender)
-                return; 
-            // Pass along the event to whoever has subscribed to "me"
-            this.LinkSpeedTooSlowEvent?.Invoke(this, e);
-        }
+            handler?.Invoke(this, e);
+        }
+
+        private void BLECommunications_CheckConnectEvent(object sender, IBLECommunicationContext e) =>
+            ForwardProtocolEvent(CheckConnectEvent, sender, e);
+
+        private void BLECommunications_PrintStartEvent(object sender, IBLECommunicationContext e) =>
+            ForwardProtocolEvent(PrintStartEvent, sender, e);
+
+        private void BLECommunications_PrintStatusUpdateEvent(object sender, IBLECommunicationContext e) =>
+            ForwardProtocolEvent(PrintStatusUpdateEvent, sender, e);
+
+        private void BLECommunications_PrintStopEvent(object sender, IBLECommunicationContext e) =>
+            ForwardProtocolEvent(PrintStopEvent, sender, e);
+
+        private void BLECommunications_LinkSpeedTooSlowEvent(object sender, IBLECommunicationContext e) =>
+            ForwardProtocolEvent(LinkSpeedTooSlowEvent, sender, e);
         #endregion
 
         public virtual void UpdateAdvertisementData()
@@ -761,9 +740,8 @@
                 return;
             // The advertised SKU is looked up in the current driver's label list. If nothing
             // matches, the consumable becomes null and UpdateConsumable sets NotPresent, unless
-            // the media status is the stale value.
-            UpdateConsumable(LabelInfoFactory.GetLabelInfosForPrinter(DriverName)
-                    .FirstOrDefault(a => a.SKU == CommunicationProtocol.AdvertisementReader.LabelSKU), 
+            // the media status is INVALID_BAYSTATUS.
+            UpdateConsumable(FindLabelInfo(CommunicationProtocol.AdvertisementReader.LabelSKU),
                 CommunicationProtocol.AdvertisementReader.NumLabelsAvailable,
                 CommunicationProtocol.AdvertisementReader.MediaStatus, 
                 CommunicationProtocol.AdvertisementReader.LabelInfoUpdated);
